The level select menu reads saved progress only once, when the scene starts. If progress changes while the menu scene stays loaded, for example a level unlocked through a reward ad, progress reset from a debug panel, or a save restored while the app was in the background, the buttons, completed count, total score text and stored total stay stale until the scene reloads. The scoreboard check relies on that same stale flag. The menu should be able to rebuild itself from saved progress at any time without a reload. It should also be able to do this automatically when shown again or when the app regains focus.

Today all of the menu's work happens in Start. It resets vseSplneno, celkoveSkore and pocetSplnenychLevelu, makes sure the first level is unlocked once, walks levelSpousteni in order and calls NastavStavTlacitka with the previous button's state. It then either shows and stores the total or clears the text and deletes the stored key, and finally writes pocetSplnenychLevelu and asks a SkoreManager to log in. Unity runs Start once per component, so everything this class knows about progress is a snapshot taken at scene load. Nothing in the class can repeat that work.

That snapshot is read from more than one place. ZobrazSkore decides between opening the scoreboard and showing vseMusiBytDohranoDialog purely from vseSplneno. The output fields are public and carry a tooltip saying other scripts read them. The program also unlocks levels through reward ads while the menu is loaded: LevelSpousteni stores itself in LevelManager.jakyLevelSpoustimRewardemSkript, and ReklamaManager calls RewardOdemknutiLevelu on it only when a LevelManager exists in the scene. Whatever that unlock changes in saved data, the totals and flags here do not follow it.

I cannot just call Start again. predchoziStav is a field initialised to -2, and its comment explains why: -2 never equals 1, so the first button's state comes only from its stored value. After one pass the field holds whatever the last button returned. If the last level is completed, that is 1. A second pass without a reset would hand 1 to the first button, which would then be treated as following a completed level. So any repeatable pass has to put predchoziStav back to -2 first, next to the three totals it already resets.

I am moving the body of Start into a public ObnovMenu. It begins by resetting vseSplneno, celkoveSkore, pocetSplnenychLevelu and predchoziStav. After that it continues with exactly the lines that follow today: the first-level unlock, the loop, the branch that shows and stores or clears and deletes the total, and the write of pocetSplnenychLevelu. Start then only calls ObnovMenu, marks the component as initialised and does the SkoreManager login. The order of work in the first pass is unchanged, so the first frame of the scene looks and stores the same as it does today.

I keep the first-level unlock inside ObnovMenu rather than in Start. It is guarded by the "prvniLevelOdemknut" PlayerPrefs flag, so repeating it costs nothing. Keeping it there means ObnovMenu is safe even if some other script calls it before this component's Start has run: level one is still unlocked before the loop reads its state. If I left the unlock in Start, an early external call would read level one as locked on a fresh install.

AutomatickePrihlaseni stays in Start only. Logging in to the score service is a one-time start-up action, not part of rebuilding the menu. Repeating it on every refresh would probably start a sign-in attempt every time the panel opens or the app comes back from an ad. The login still follows the first pass, as it does today, so it still sees a stored total that has already been written or deleted.

For the automatic refreshes I add one inspector flag, obnovitAutomaticky, off by default, so existing scenes behave exactly as before until someone opts in. When it is on, OnEnable rebuilds the menu whenever the menu object is switched back on. OnApplicationFocus(true) rebuilds it when the app regains focus, which is what happens on returning from a full-screen reward ad on mobile. Unity sends OnEnable before the first Start, and can send focus early in the app's life as well. Both handlers therefore check the new inicializovano flag and leave the first pass to Start. The focus handler also checks isActiveAndEnabled so a hidden menu does not rebuild itself in the background. I add a ContextMenu entry as well, so the refresh can be triggered from the inspector while testing.

I considered refreshing inside ZobrazSkore just before it reads vseSplneno. I rejected that because ObnovMenu writes to EncryptedPlayerPrefs: it stores or deletes the total and rewrites the completed count. A button that only means "show the scoreboard" should not quietly rewrite saved data. An explicit refresh at the moments when progress can change is the better fit.

A refresh repeats the naming of the buttons. The loop assigns jmenaScenPrefix plus the running index to each entry, so a second pass gives every button the same name as the first, and level.lm is set to the same object again. Both assignments are idempotent. NastavStavTlacitka probably only reads stored values and updates its own button, but it still has to be checked that calling it twice does not, for example, register a click listener twice.

The stored total now matters across passes. If progress goes from all completed to not all completed between passes, the else branch deletes the stored key that the earlier pass wrote. The existing comment there only talks about a partial sum never being stored, so I extend it to cover removing an earlier total. If everything is still completed, the total is written again with the same value, which is harmless.

Here is an example with two levels, both completed, with stored scores 60.4 and 65.4 and typPromenne set to Int. Under the present lines, Start gives celkoveSkore 125.8, shows 125 between the colour tags, stores 125 under encryptedPlayerPrefsSkore and sets pocetSplnenychLevelu to 2. If the saved data for the second level is then cleared while the menu stays loaded, nothing changes: the text still says 125, the key still holds 125, and ZobrazSkore still opens the scoreboard. With the new lines and a refresh, the second button probably no longer reports itself completed. vseSplneno becomes false, the text becomes empty, the key is deleted, pocetSplnenychLevelu becomes 1, and ZobrazSkore shows the completion dialog.

For the predchoziStav example, take the same two levels after one pass. The field holds whatever the second button returned, 1 when it is completed. Under the present lines a second pass, if anything could trigger one, would start the first button from 1. With ObnovMenu, the field is -2 again before the first button, so the first level's state comes from its stored value exactly as in the first pass.

Beyond the code, I update the file header to describe the on-demand refresh and the one-time login, the predchoziStav comment to say it is reset on every pass, the loop comment to note that renaming is stable, and the comment about deleting the total. Callers are unaffected: jmenaScenPrefix, zobrazGUI, schovejGUI, rewardOdemknutiDialog, jmenaSkorePostfix and jakyLevelSpoustimRewardemSkript keep their names and meaning. No stored key or format changes.

A test should pin down a few things. A second ObnovMenu call with unchanged data leaves the button names, totals and stored values identical to the first pass. After a completed level's stored state is changed, ObnovMenu drops vseSplneno, empties the total text and deletes the stored total. Enabling the object before Start does not run a pass, and with obnovitAutomaticky off, disabling and re-enabling the menu changes nothing.

@@ -3,7 +3,10 @@
  * read its saved state, and totals the scores and completed levels. Progress lives in
  * EncryptedPlayerPrefs under keys such as "Level1", where 1 means completed, 0 locked and -1
  * unlocked but not yet completed. The total score is stored only when every level is completed.
- * SkoreManager.AutomatickePrihlaseni is called afterwards if a SkoreManager exists.
+ * SkoreManager.AutomatickePrihlaseni is called once after the first pass if a SkoreManager exists.
+ * ObnovMenu repeats the whole pass on demand. With obnovitAutomaticky set, it also runs whenever
+ * the menu object is enabled again or the application regains focus, so the buttons and totals
+ * follow the saved progress without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,10 @@
 	[Header("Text v menu")]
 	public Text textCelkoveSkore;
 
+	[Header("Obnoveni menu")]
+	[Tooltip("Znovu nacte stav levelu pri znovuzapnuti menu a po navratu do aplikace")]
+	public bool obnovitAutomaticky;
+
 	[Header("Giftiz")]
     [Tooltip("Zkontroluj si odkomentovani ve skriptu")]
 	public bool giftizKampan;
@@ -43,10 +50,17 @@
 	public float celkoveSkore;
 	public int pocetSplnenychLevelu;
 	/// <summary>
-	/// Holds the state returned by the previous button. It is -2 before the first button, which
-	/// never equals 1, so the first level's state comes only from its stored value.
+	/// Holds the state returned by the previous button. ObnovMenu sets it back to -2 before the
+	/// first button on every pass, and -2 never equals 1, so the first level's state comes only
+	/// from its stored value and never from the last button of an earlier pass.
 	/// </summary>
 	int predchoziStav = -2;
+
+	/// <summary>
+	/// Set once Start has run. OnEnable and OnApplicationFocus before that leave the first pass
+	/// to Start.
+	/// </summary>
+	bool inicializovano;
 
 	/// <summary>
 	/// Holds the button whose unlock through a reward ad is pending; LevelSpousteni.Proved sets it
@@ -87,9 +101,48 @@
     // inicializuj levely
 	void Start()
 	{
+		ObnovMenu();
+		inicializovano = true;
+
+		SkoreManager skoreMan = FindObjectOfType<SkoreManager>();
+		if(skoreMan != null)
+		{
+			skoreMan.AutomatickePrihlaseni();
+		}
+	}
+
+	// pri znovuzapnuti menu (treba po navratu z jineho panelu) nacti stav znovu
+	void OnEnable()
+	{
+		// Unity vola OnEnable pred prvnim Startem, prvni pruchod necham na Startu
+		if(inicializovano && obnovitAutomaticky)
+		{
+			ObnovMenu();
+		}
+	}
+
+	// po navratu do aplikace (napr. po reklame) muze byt postup jiny nez pri startu
+	void OnApplicationFocus(bool maFokus)
+	{
+		if(maFokus && inicializovano && obnovitAutomaticky && isActiveAndEnabled)
+		{
+			ObnovMenu();
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the saved state of every button in order. It recomputes vseSplneno, celkoveSkore
+	/// and pocetSplnenychLevelu from zero, then shows, stores or deletes the total exactly as the
+	/// first pass does. It can be called at any time, for example after a level has been unlocked
+	/// through a reward ad. It does not log in to the SkoreManager again.
+	/// </summary>
+	[ContextMenu("Obnov menu")]
+	public void ObnovMenu()
+	{
 		vseSplneno = true;
 		celkoveSkore = 0;
 		pocetSplnenychLevelu = 0;
+		predchoziStav = -2;
 
         // prvni level odemknut, ostatni se nastavi podle predchoziho
 		if(PlayerPrefs.GetInt("prvniLevelOdemknut") != 1)
@@ -101,7 +154,8 @@
 
 		// Buttons are numbered from 1 in array order, so the third entry loads "Level3". The array
 		// must follow level order because each button's unlock depends on the state of the one
-		// before it.
+		// before it. Every pass names the buttons again the same way, so a refresh never
+		// renumbers them.
 		int i = 0;
 		foreach(LevelSpousteni level in levelSpousteni)
 		{
@@ -150,7 +204,8 @@
 			}
 
 			// Deleting the total whenever any level is unfinished keeps a partial sum from being
-			// stored as the result.
+			// stored as the result. It also removes a total stored by an earlier pass once
+			// progress no longer covers every level.
 			EncryptedPlayerPrefs.DeleteKey(encryptedPlayerPrefsSkore);
 
 			print("LM: Vsechny levely nejsou dohrany mazu soucet");
@@ -161,10 +216,5 @@
 
 		
 
-        SkoreManager skoreMan = FindObjectOfType<SkoreManager>();
-		if(skoreMan != null)
-		{
-			skoreMan.AutomatickePrihlaseni();
-		}
 	}
 }
